Turning a face over is written out twice in SolidBuilder: once in Make, when a face winds against the normal it asks for, and again in Flip. Outer loop, holes and normal must always turn together, so a later change to one copy could leave faces inconsistent. Have a single definition of that rule, with the solids that Make and Flip return unchanged.

Make and Flip each carry their own version of the same rule. In Make, when the requested normal has a negative dot product with the computed one, n is negated, the outer loop is reversed in place and each hole is reversed in place, and only then is the Face constructed. Flip does the same three things for every face of a solid, but with LINQ and fresh arrays. Nothing ties the two together, and the reason holes must turn with the outer loop is explained only in Make. If one version ever missed the holes or the normal, the winding and the stored normal would disagree.

I want the rule to exist once, as a private function from Face to Face. Make builds the face from the computed normal first and then replaces it with the turned one if the request points the other way; Flip becomes a Select over the same function. The non-mutating form is the one to keep, because Flip receives a finished solid whose arrays still belong to the caller, so reversing in place there would alter the input. The reverse choice, sharing the in-place version, would force Flip to copy first and gain nothing. The price is that Make allocates new arrays for a face it turns, which is small next to the lists and arrays that CleanLoop and the normal probe already allocate for every face.

Take a face in Make with outer loop 0, 1, 2, 3, one hole 4, 5, 6, 7, a computed normal of (0, 0, 1) and a requested normal of (0, 0, -1). The dot product is -1, so today the stored face has outer 3, 2, 1, 0, hole 7, 6, 5, 4 and normal (0, 0, -1). With the shared function the face is first built as computed and then turned, giving exactly those loops and that normal. If the request is (1, 0, 0) the dot product is 0, the strict comparison fails, and the face keeps its computed winding both before and after.

The comparison itself must stay as it is, including the case where no normal is requested and nothing is turned. The tag goes into the constructor before any turning, and a with expression carries it over, so it survives. Flip is used elsewhere to right solids whose signed volume comes out negative, so its signature and its results have to hold. The remark about holes winding opposite to the outer loop belongs with the shared function, since it now explains both uses.

A test should pin down Make with a holed face and an opposing requested normal, checking the outer loop, the hole and the normal together, plus the perpendicular request that leaves the face alone. For Flip, I would check that the input solid's loops are untouched afterwards and that flipping twice gives back the same loops and normals.

@@ -132,17 +132,11 @@
                     if (hl.Length >= 3) holes.Add(hl);
                 }
 
+            var face = new Face(outer, holes.ToArray(), n, f.Tag);
             // Only the sign is compared; the stored normal stays the computed one, flipped if
             // needed, so it always matches the winding.
-            if (f.Normal is { } want && Vec3.Dot(n, want) < 0)
-            {
-                n = -n;
-                Array.Reverse(outer);
-                // Holes are reversed with the outer loop so they keep winding opposite to it.
-                foreach (var h in holes) Array.Reverse(h);
-            }
-
-            built.Add(new Face(outer, holes.ToArray(), n, f.Tag));
+            if (f.Normal is { } want && Vec3.Dot(n, want) < 0) face = FlipFace(face);
+            built.Add(face);
         }
 
         // Welding and dropped faces can leave vertices no face uses; compaction removes them.
@@ -206,14 +200,17 @@
     }
 
     /// <summary>Reverses every face's winding and negates its normal.</summary>
-    public static Solid Flip(Solid s) => s with
-    {
-        Faces = s.Faces.Select(f => f with
-        {
-            Outer = f.Outer.Reverse().ToArray(),
-            Holes = f.Holes.Select(h => h.Reverse().ToArray()).ToArray(),
-            Normal = -f.Normal
-        }).ToArray()
+    public static Solid Flip(Solid s) => s with { Faces = s.Faces.Select(FlipFace).ToArray() };
+
+    /// <summary>
+    /// Reverses one face's winding and negates its normal. Holes are reversed with the outer
+    /// loop so they keep winding opposite to it. The arrays of <paramref name="f"/> are not modified.
+    /// </summary>
+    private static Face FlipFace(Face f) => f with
+    {
+        Outer = f.Outer.Reverse().ToArray(),
+        Holes = f.Holes.Select(h => h.Reverse().ToArray()).ToArray(),
+        Normal = -f.Normal
     };
 }
 
